Some configured PLC messages never get loaded, and nothing says so. If any element other than Msg stands among the entries, every entry after it is lost. If the component has more than one Msgs element, only the first is read. If it has none, the build fails without giving a reason.

Every Msg entry directly under any Msgs element should load, whatever stands beside it. On a duplicate Id the earlier entry should still win. A missing Msgs element should still fail the build, but whenever building fails on an exception, the build error should say why.

The loader takes its entries from `msgList[0].ChildNodes`, although `Build` hands it everything that `SelectNodes ("Msgs")` found. So the list may hold several sections, and all but the first are ignored. Within that first section the loop ends with `break` at the first element whose name is not `Msg`. Both are quiet losses: `Build` carries on to `base.Build` as if the whole configuration had been read, and the missing Ids are probably noticed only when the PLC sends one and no log entry appears.

The `break` is the more surprising of the two. The loop's own comment says that a malformed entry is skipped and parsing continues, so an entry with a broken Id costs only itself. A harmless foreign element costs everything behind it. Take a section holding Msg 10, an element named Group, then Msg 11 and Msg 12. Under the present lines only 10 is stored. Nothing in the loop depends on Msg entries forming an unbroken run, so I see no reason for the early stop. With `continue` in its place the same section yields 10, 11 and 12, and Group is passed over.

For the sections, I want the loop over children to run once per element in the list. Wrapping the existing loop in a second one would push the whole parsing body a level deeper for no gain. I prefer to let `Msg` walk the list and give one section at a time to a small private method, which keeps the present loop as it stands. With Msg 1 in a first Msgs element and Msg 2 in a second, today only 1 is stored; afterwards both are. `Msg` keeps its name, signature and protected virtual access, so an override in a subclass still receives the same node list.

Reading several sections makes duplicate Ids a little more likely, since two sections may be written independently. All sections fill the one `plcMessages` dictionary, and its comment already states the rule: `Add` throws on a repeated Id and the later entry is dropped. I keep that rule and let it span sections in list order. If both sections define Id 5, the one in the first section stays, which is also the entry in force today. That matters, because a configuration with an ignored second section must not suddenly have its working messages replaced.

The absent section is a different fault with the same silence. With no Msgs element the node list is empty, `msgList[0]` gives null, and reading `ChildNodes` from it throws a NullReferenceException. `Build` catches it and returns false while `buildError` keeps whatever it held before. Once the loader iterates instead of indexing, an empty list would simply do nothing, and the build could go on to succeed with no messages at all. That would turn a failing configuration into a passing one, which I do not want as a side effect. So the empty list has to be refused explicitly, with a message that names the missing element.

I considered putting that check in `Build`, just before the call to `Msg`. But a subclass may override `Msg` and accept an empty list, and a check ahead of the call would make its build fail where it passes today. Throwing from `Msg` itself leaves such an override alone. The exception type changes from a NullReferenceException to an InvalidOperationException, which only a subclass calling the base method directly could notice.

The catch in `Build` then copies the exception's message into `buildError` before returning false. This covers more than the missing section: any exception raised inside that try, including one from `base.Build`, now gives its text. If `base.Build` writes its own text and then throws, the exception's message replaces it. I accept that, because the exception is what ended the build. When `base.Build` returns normally, its result and its error text pass through exactly as now.

Some limits stay on purpose. Only direct children of a Msgs element are read, so a Msg nested inside Group is still not picked up; descending into unknown elements would be guessing at their meaning. The name comparison remains exact, so an element written `msg` counts as foreign, but it no longer hides its neighbours. An empty Msgs element still loads nothing and raises nothing, because the list then has one item and only its children are missing. The two comments that describe a single section and the duplicate rule need rewording to match.

A test should pin down four cases: a foreign element between two valid entries, where both must be found; two sections with distinct Ids, where both must be found; two sections sharing an Id, where the first definition must hold; and no section at all, where `Build` must return false and `buildError` must mention Msgs. An empty section is worth adding as a fifth, to show that it is not mistaken for a missing one.

@@ -1,6 +1,7 @@
 /*
- * Turns PLC messages of kind 1 into log entries configured under a Msgs XML element. Build parses
- * each Msg entry into a PlcMessage keyed by its Id. When a message arrives, value1 selects the
+ * Turns PLC messages of kind 1 into log entries configured under one or more Msgs XML elements.
+ * Build parses each Msg entry of every such element into a PlcMessage keyed by its Id, and fails
+ * with an error text if there is no Msgs element. When a message arrives, value1 selects the
  * entry and value2 is the code written into its text, with the logging queued through BeginCall.
  */
 using System;
@@ -15,7 +16,8 @@
     public class PlcMessageManger : MCAbstractComponent<PlcManager>, IPlcMsg
     {
         /// <summary>
-        /// Keyed by message Id; a duplicate Id makes Add throw, so the later entry is dropped.
+        /// Keyed by message Id across all Msgs elements; a duplicate Id makes Add throw, so the
+        /// later entry is dropped, whichever element it stands in.
         /// </summary>
         private Dictionary<int, PlcMessage> plcMessages = new Dictionary<int, PlcMessage> ();
 
@@ -25,14 +27,34 @@
                 var element = addInType.Element;
                 Msg (element.SelectNodes ("Msgs"));
                 return base.Build (addInType, ref buildError);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // Tell the caller why the build failed.
+                buildError = ex.Message;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Reads every Msgs element in the list. An empty list is a configuration error and throws.
+        /// </summary>
         protected virtual void Msg (System.Xml.XmlNodeList msgList)
         {
-            var msgs = msgList[0].ChildNodes;
+            if (msgList.Count == 0) {
+                throw new InvalidOperationException ("No Msgs element is configured for the PLC messages.");
+            }
+
+            // All elements fill the same dictionary in list order, so the first use of an Id wins.
+            foreach (System.Xml.XmlNode section in msgList) {
+                AddMsgSection (section);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Msg entries of one Msgs element. Only its direct children are read.
+        /// </summary>
+        private void AddMsgSection (System.Xml.XmlNode section)
+        {
+            var msgs = section.ChildNodes;
             for (int i = msgs.Count, j = 0; j < i; j++) {
                 // Each entry is parsed inside its own try, so a malformed one is skipped and
                 // parsing continues.
@@ -43,8 +65,9 @@
                     }
 
                     if (item.Name != "Msg") {
-                        // Parsing stops at the first element not named Msg.
-                        break;
+                        // An element not named Msg is passed over; the entries after it still
+                        // count.
+                        continue;
                     }
 
                     int id = int.Parse (item.GetAttribute ("Id"));
